When a fetched row is saved, it is written back with every column, even if nothing in it changed. It is also written again on every later Save. This costs a statement per row. Worse, it can overwrite changes made to the row in the meantime, for example pass flags set by `updatePass`. Save should write a fetched row only when its values differ from when it was fetched or last written.

Right now `BaseDAO.Save` deletes the queued rows, then calls `Crud.Update` for every entry in `_fetched` that is neither deleted nor added, then inserts. The only thing recorded at fetch time is the key values. The unit of work therefore cannot tell a modified entity from one that was only read, so it writes all of them. Fetched entries are never cleared after a Save, so every later Save rewrites the same rows. Take a `tsbPayDAO` whose `getData(2023, 5)` has loaded a row and that later calls `updatePass(2023, 5, "Y", "u")`. `updatePass` goes straight through `Crud` outside the tracked lists. A following Save then writes the stale in-memory object back and restores the old `tsbPassFlag`, `tsbPassUser` and `tsbPassDTime`.

To fix this, I keep a snapshot of each fetched entity's public readable property values next to its keys, in a second dictionary keyed by the same object reference. At Save time, an entity is updated only if some current value differs from its snapshot. After a successful update the snapshot is refreshed, so a second Save with no further edits writes nothing. I do not change `_fetched` to hold a combined record. Its values are passed straight to `Crud.Update` and `Crud.Delete` as keys, and keeping them as they are leaves that path untouched. I also do not try to build partial updates of only the changed columns. `Crud.Update(entity, keys)` is the only entity-level update the file uses, so skipping unchanged rows is the part I can do safely.

Values are compared with the static `Equals`, so boxed value types and strings compare by value. An array-valued property compares by reference: a replaced array counts as a change, but an array mutated in place does not. That seems acceptable for these payment tables. If `T` has no public readable properties, nothing can be compared, so `IsChanged` returns true and the old write-everything behaviour is kept. The columns are probably mapped from properties by `TableCrud`, but that still has to be checked. An entity with no snapshot is also treated as changed. A changed key property still counts as a change, and the update still targets the keys recorded at fetch time, as before. `Dispose` must clear the snapshots along with the other lists. The comments in `Fetch` and `Save` that say every fetched row is written, and written again, need correcting. The reflection lookup needs `System.Reflection` imported.

Callers see no change to any signature. The pages that fetch a `tsbPay` or `tsbPayDtl` only to `Del` it, or that `Add` new rows, behave exactly as today, because deleted and added entities are excluded before the comparison runs. The difference shows up only for fetched rows left untouched, which now produce no UPDATE.

A test should fetch a row, change nothing, and assert that Save issues no update. It should then change one property, assert that exactly one update happens, and assert that an immediate second Save issues none. It should also cover the `updatePass` case: the flag set directly must survive a later Save of the unchanged fetched object. Under the old code that flag was reverted to `tsbPassFlag`'s fetched value.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using DBModel;
 using MyLibrary;
 
@@ -62,11 +63,38 @@
             _deleted.Add(entity);
         }
 
+        /// <summary>
+        /// 取出時各屬性的值，Save 時用來判斷資料是否有異動
+        /// </summary>
+        private readonly Dictionary<T, object[]> _original = new Dictionary<T, object[]>();
+        private static readonly PropertyInfo[] Columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+        private static object[] ValuesOf(T entity)
+        {
+            return Columns.Select(p => p.GetValue(entity, null)).ToArray();
+        }
+
+        private bool IsChanged(T entity)
+        {
+            object[] before;
+            // Without readable properties nothing can be compared, so the row is written as before.
+            if (Columns.Length == 0 || !_original.TryGetValue(entity, out before)) return true;
+            object[] now = ValuesOf(entity);
+            for (int i = 0; i < now.Length; i++)
+                if (!Equals(before[i], now[i])) return true;
+            return false;
+        }
+
         protected List<T> Fetch(params object[] keyValues)
         {
             List<T> list = Crud.Select(keyValues);
-            // Fetching the same row again adds a second object, and Save writes both.
-            foreach (T entity in list) _fetched[entity] = Crud.KeysOf(entity);
+            // Fetching the same row again adds a second object, and Save writes each one that changed.
+            foreach (T entity in list)
+            {
+                _fetched[entity] = Crud.KeysOf(entity);
+                _original[entity] = ValuesOf(entity);
+            }
             return list;
         }
 
@@ -75,14 +103,17 @@
             foreach (T entity in _deleted)
                 Crud.Delete(_fetched.ContainsKey(entity) ? _fetched[entity] : Crud.KeysOf(entity));
             // Each fetched entity that is neither deleted nor added is written back with all its
-            // columns, changed or not.
-            foreach (KeyValuePair<T, object[]> item in _fetched.Where(x => !_deleted.Contains(x.Key) && !_added.Contains(x.Key)))
+            // columns, but only if some value differs from when it was fetched or last written.
+            foreach (KeyValuePair<T, object[]> item in _fetched.Where(x => !_deleted.Contains(x.Key) && !_added.Contains(x.Key) && IsChanged(x.Key)))
+            {
                 Crud.Update(item.Key, item.Value);
+                _original[item.Key] = ValuesOf(item.Key);
+            }
             foreach (T entity in _added)
                 Crud.Insert(entity);
-            // Fetched entries remain, so another Save updates them again; each statement has its
-            // own connection, so a failure partway leaves earlier writes done and the queues
-            // uncleared.
+            // Fetched entries remain, so another Save updates those changed since; each statement
+            // has its own connection, so a failure partway leaves earlier writes done and the
+            // queues uncleared.
             _added.Clear();
             _deleted.Clear();
         }
@@ -95,6 +126,7 @@
             _added.Clear();
             _deleted.Clear();
             _fetched.Clear();
+            _original.Clear();
         }
     }
 
